The popup notification layout on this page can announce only one thing: that a card number was added to the selected accounts. Any other notice would need a second copy of the same layout. The page should be able to show any message in this layout, with an icon of its own or with none. A notice without an icon, including one whose icon resource is missing or empty, should give the message the full width instead of leaving a blank strip beside it. The existing notice must keep its wording, icon and look when its icon resource is present.

CreatePopupNotificationTemplate takes no arguments today, and everything that makes a notice specific is written inside its factory. The message label carries one literal Persian sentence, and the icon label asks FindResource for "ErrorIconLabelStyle" and "Notification". Nothing outside the method can influence any of these. If the page wants to say something else, the only route is to copy the grid, both labels and all their settings, and the copies would then drift apart.

The second problem sits in the same layout. The grid always has a 50-unit icon column and a ColumnSpacing of 5, whether or not there is an icon to draw. The present comment already admits that a missing key gives empty text. In that case the user sees a blank strip and a message centred in what is left. That is a small flaw for the one existing notice, but it matters more once a notice may deliberately have no icon, so the two belong together.

I add an overload that takes the message, an optional icon key and an optional icon style key, and I keep the parameterless method as a thin call to it with today's sentence and the "Notification" key. The page's other code probably calls the parameterless form, so that form has to keep compiling and keep producing the same notice. The style key defaults to "ErrorIconLabelStyle", which is what the label uses now, so the existing notice needs no mention of it, while another notice can choose a style that suits its icon.

I considered making the message a binding instead of a parameter. That would depend on which BindingContext the popup hands to the template content, and I would have to check that before relying on it. A parameter captured by the factory has no such dependency, and it fits the way the labels are already filled with plain values. I also pass a resource key for the icon, not the glyph itself, because the icon text already comes from resources and the page-then-application lookup should keep applying to it.

For the notice without an icon I keep the two-column grid and shrink the icon column and the spacing to zero, with the icon label hidden. Leaving the label and column out altogether would also work, but the message would then sit in a different column depending on the case, and the construction would split into branches. With zero widths the message stays in the star column in both cases, and one flag, hasIcon, decides the rest.

Take a popup 300 units wide. With the "Notification" resource present, the star column gets 300 minus 50 minus 5, which is 245, both now and afterwards. If that resource is missing, the present lines still give 245 and leave 55 units empty; the new lines give the message column all 300. A call with only a message, which is not possible today, gives the same 300. The label's own horizontal margin of 10 applies inside that width in every case.

Some edges need care. A null icon key must not reach FindResource, since a dictionary lookup probably rejects it, so I test for it first. An icon resource that exists but holds an empty string counts as no icon, because there is nothing to draw. The style key is still looked up directly, so a caller who passes null for it explicitly is in error, and the comment on the overload says so. A missing style still falls back to the default one. The icon text is still looked up inside the factory, so each instantiation reads the resources as they are at that moment.

A test should instantiate the template and inspect the grid. With "Notification" defined, the parameterless form should give a first column of 50, spacing of 5, a visible icon and the current sentence. With it absent, the first column and the spacing should both be 0 and the icon hidden. A call with another message and no icon key should show exactly that message under the same zero widths, and a call naming its own icon and style keys should pick up both resources.

@@ -1,6 +1,6 @@
 /*
- * Builds a popup notification layout as a DataTemplate: a two-column grid with an icon label and a
- * fixed message label. Its style and icon text are looked up by key, first in the page's resources
+ * Builds popup notification layouts as DataTemplates: a two-column grid with an optional icon label
+ * and a message label. The icon's style and text are looked up by key, first in the page's resources
  * and then in the application's.
  */
 using Xamarin.Forms;
@@ -11,25 +11,43 @@
 {
     public partial class Galridex_Archive_ShabaReciption : AnimationPage
     {
+        // The notice that a card number has been added to the list of selected accounts.
         private DataTemplate CreatePopupNotificationTemplate()
+        {
+            return CreatePopupNotificationTemplate(
+                "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد",
+                iconKey: "Notification");
+        }
+
+        // The same layout for any message. iconKey names the resource that holds the icon text;
+        // with no key, or a key that yields no text, the message gets the whole width.
+        // iconStyleKey names the icon's style and must not be null.
+        private DataTemplate CreatePopupNotificationTemplate(
+            string message,
+            string iconKey = null,
+            string iconStyleKey = "ErrorIconLabelStyle")
         {
             // The factory runs each time the template is instantiated, so every use gets its own
             // grid and labels.
             return new DataTemplate(() =>
             {
-                var grid = new Grid { ColumnSpacing = 5 };
+                var iconText = iconKey == null ? null : (string)FindResource(iconKey);
+                var hasIcon = !string.IsNullOrEmpty(iconText);
+
+                var grid = new Grid { ColumnSpacing = hasIcon ? 5 : 0 };
                 // The fixed 50-unit icon column leaves the rest of the width to the star column
-                // for the message.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+                // for the message. Without an icon, the column and its spacing shrink to nothing.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(hasIcon ? 50 : 0) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-                // A key missing from both dictionaries casts to null, so the default style and
-                // empty text apply.
+                // A style key missing from both dictionaries casts to null, so the default style
+                // applies.
                 var iconLabel = new Label
                 {
                     FontSize = 12,
-                    Style = (Style)FindResource("ErrorIconLabelStyle"),
-                    Text = (string)FindResource("Notification"),
+                    Style = (Style)FindResource(iconStyleKey),
+                    Text = iconText,
+                    IsVisible = hasIcon,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center
                 };
@@ -43,7 +61,7 @@
                     TextColor = Color.Black,
                     Margin = new Thickness(10, 0),
                     FontFamily = "IranSans",
-                    Text = "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد",
+                    Text = message,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center
                 };
